The skill tile sets up its status visuals in two places that have drifted apart. Initialising a tile as Candidate shows the mask and the 70% check with both catching raycasts. Refreshing a tile to Candidate changes the stored status but leaves the old look. A pooled tile that was unselected or locked and is refreshed to Candidate still looks unselected or locked while reporting Candidate. I want one source of truth, so every status looks the same whether the tile is initialised or refreshed. Nothing else about the tile should change.

The tile has two switches over FightCharacterSelectItemStatus. One sits at the end of InitMagic and the other makes up the body of RefreshStatus. Each one sets the local scales of maskTra, checkTra and lockImg and toggles raycastTarget on the Image components of the check and the mask. Read side by side, they agree for Locked, UnSelected and Selected. Selected only assigns the check scale and the mask scale in a different order, which makes no difference. They disagree on Candidate. InitMagic gives Candidate exactly the Selected treatment, while RefreshStatus has an empty Candidate case that only breaks. The comment above RefreshStatus admits this: refreshing to Candidate keeps the previous visuals.

That gap comes from the copies, not from any intent that Candidate should look different after a refresh. Two copies of the same table have to be kept in step by hand, and one of them already fell behind. The fix is to remove the second copy, not to patch the empty case. If I only filled in the Candidate case in RefreshStatus, the two switches would agree today. The next change to how a status looks would again have to be made twice.

So I want a single private method that takes a status and applies its visuals. InitMagic calls it after filling the texts and the icon. RefreshStatus calls it after storing the status. Both keep their current outward shape. InitMagic still stores status, skillId and callback and fills cdText, levelText and skillImage before the visuals are touched. RefreshStatus still assigns this.status first. The public signatures, Status, SkillId and the nested enum stay as they are.

Inside that method, most of the bulk in the existing switches comes from three scale assignments and two raycast assignments repeated for every case. Two small helpers express the table more directly. One sets the mask, check and lock scales together. The other sets the same raycastTarget value on both Images, in the order the existing code uses: check first, then mask. With those helpers Selected and Candidate can share one case label pair. The existing comment already says they look identical, so sharing a label makes that a fact of the code rather than a claim about two copies.

Locked needs care, because it is the one case that does not touch the check's raycast. The existing comment says Locked hides the check but leaves its raycast setting unchanged. So Locked cannot use the both-Images helper. It uses the scale helper with mask one, check zero and lock one, then sets only the mask Image's raycastTarget to false. I keep that comment next to it. I considered turning the check raycast off there as well, for symmetry. That would be a behaviour change nobody asked for, so I leave it.

UnSelected uses the scale helper with all three at zero and turns raycasts off on both Images. Selected and Candidate use mask one, check Vector3.one * 0.7f and lock zero, and turn raycasts on for both. The default branch keeps doing nothing for values outside the four named members, as both switches do now.

Here is a concrete case. Take a pooled tile that was last set to UnSelected, then call RefreshStatus with Candidate. Under the present code the stored status becomes Candidate, but the mask and check stay at scale zero and both raycastTarget flags stay false. The tile reports Candidate and looks unselected. With the shared method, the same call sets the mask to scale one, the check to 0.7 and the lock to zero, and turns both raycasts on. That is exactly what InitMagic with Candidate produces.

A second case: a tile initialised as Locked and then refreshed to Candidate. Today the lock image stays at scale one and the check stays hidden. Afterwards the lock goes to zero and the check appears at 0.7. For Locked, UnSelected and Selected, going through either entry point gives the same scales and raycast flags as before, because the values in the shared table are the ones both switches already used.

The tile's callers in the selection view only ever refresh to UnSelected or Selected, and it initialises tiles with whatever status it computes. So there is no visible change for current callers, since their RefreshStatus calls and InitMagic's behaviour are unchanged. The Candidate fix only shows once something refreshes to Candidate. The existing test initialises a tile with skill "10006", Locked and a null callback. That path still runs the text and icon assignments and then the Locked visuals. The callback is not invoked during initialisation, so the null is still harmless.

I keep the order inside InitMagic. The cooldown text, level text and icon are still assigned before any visuals are applied. If the dictionary lookup or the icon index throws, it still throws before the mask or check is touched, as it does now. The icon offset of 5 and the lookups themselves are a separate concern, and I leave them alone.

Several comments need to follow the code. The comment above RefreshStatus currently describes the Candidate gap, and it becomes false once Candidate is handled. I replace it with a note that both entry points share the same visuals. The Locked, UnSelected and Selected/Candidate comments move into the shared method. The header comment says RefreshStatus reapplies the visuals. I tighten it to say it reapplies the same visuals InitMagic uses, so the file's summary matches.

The helpers stay private and unexposed, and callers go through InitMagic and RefreshStatus as before. I do not cache the Image components. The existing code calls GetComponent<Image>() at the point of use, and changing that is beside the point here.

A test should pin down the invariant rather than one value. For each of the four statuses, a freshly initialised tile and a tile initialised with some other status and then refreshed should end with equal local scales on the mask, check and lock children. For the statuses that set them, the raycastTarget flags on the check and mask Images should also match. Candidate after a refresh should specifically show the mask at one, the check at 0.7 and the lock at zero, with both raycasts on. Locked should leave the check Image's raycastTarget at whatever it was before, which is the one intentional asymmetry.

@@ -2,7 +2,7 @@
  * A pooled selection tile for one magic skill. It works like the character tile but also shows a
  * check mark and a level. InitOnce caches the parts by child order and path and wires the click.
  * InitMagic then fills the cooldown, level and icon from the attack config and applies the status
- * visuals. RefreshStatus reapplies the visuals for a new status. A click passes the tile to the
+ * visuals. RefreshStatus reapplies the same visuals for a new status. A click passes the tile to the
  * callback that InitMagic stored.
  */
 using UnityEngine;
@@ -85,67 +85,7 @@
         skillImage.sprite = WarriorGameData.Instance.UISpriteArray.skillIcons[attackIndex - 5];
  
 
-        switch (status)
-        {
-            case FightCharacterSelectItemStatus.Locked:
-
-                maskTra.localScale = Vector3.one;
-
-                // Locked hides the check but leaves its raycast setting unchanged.
-                checkTra.localScale = Vector3.zero;
-
-                lockImg.localScale = Vector3.one;
-
-                maskTra.GetComponent<Image>().raycastTarget = false;
-
-                break;
-            case FightCharacterSelectItemStatus.UnSelected:
-
-                checkTra.localScale = Vector3.zero;
-
-                maskTra.localScale = Vector3.zero;
-
-                lockImg.localScale = Vector3.zero;
-
-                // UnSelected turns raycasts off on both check and mask, so neither intercepts
-                // pointer events.
-                checkTra.GetComponent<Image>().raycastTarget = false;
-
-                maskTra.GetComponent<Image>().raycastTarget = false;
-
-                break;
-            // Selected and Candidate look identical here: the mask is shown, the check is at 70%
-            // scale, and both catch raycasts.
-            case FightCharacterSelectItemStatus.Selected:
-
-                maskTra.localScale = Vector3.one;
-
-                checkTra.localScale = Vector3.one * 0.7f;
-
-                lockImg.localScale = Vector3.zero;
-
-                checkTra.GetComponent<Image>().raycastTarget = true;
-
-                maskTra.GetComponent<Image>().raycastTarget = true;
-
-                break;
-            case FightCharacterSelectItemStatus.Candidate:
-
-                maskTra.localScale = Vector3.one;
-
-                checkTra.localScale = Vector3.one * 0.7f;
-
-                lockImg.localScale = Vector3.zero;
-
-                checkTra.GetComponent<Image>().raycastTarget = true;
-
-                maskTra.GetComponent<Image>().raycastTarget = true;
-
-                break;
-
-            default:
-                break;
-        }
+        ApplyStatusVisuals(status);
     }
 
     public void OnSelectedButtonClick()
@@ -160,57 +100,67 @@
     /// <param name="status"></param>
     public void RefreshStatus(FightCharacterSelectItemStatus status)
     {
-        // This matches InitMagic except that Candidate changes nothing, so refreshing to Candidate
-        // keeps the previous visuals.
+        // InitMagic and RefreshStatus share the same visuals, so every status looks the same
+        // whether the tile is initialised or refreshed.
         this.status = status;
+        ApplyStatusVisuals(status);
+    }
+
+    /// <summary>
+    /// 按状态设置遮罩、勾选和锁的显示，InitMagic和RefreshStatus共用
+    /// </summary>
+    /// <param name="status"></param>
+    void ApplyStatusVisuals(FightCharacterSelectItemStatus status)
+    {
         switch (status)
         {
             case FightCharacterSelectItemStatus.Locked:
 
-                maskTra.localScale = Vector3.one;
-
-                checkTra.localScale = Vector3.zero;
-
-                lockImg.localScale = Vector3.one;
+                // Locked hides the check but leaves its raycast setting unchanged.
+                SetScales(Vector3.one, Vector3.zero, Vector3.one);
 
                 maskTra.GetComponent<Image>().raycastTarget = false;
 
                 break;
             case FightCharacterSelectItemStatus.UnSelected:
 
-                checkTra.localScale = Vector3.zero;
+                SetScales(Vector3.zero, Vector3.zero, Vector3.zero);
 
-                maskTra.localScale = Vector3.zero;
-
-                lockImg.localScale = Vector3.zero;
-
-                checkTra.GetComponent<Image>().raycastTarget = false;
-
-                maskTra.GetComponent<Image>().raycastTarget = false;
+                // UnSelected turns raycasts off on both check and mask, so neither intercepts
+                // pointer events.
+                SetRaycasts(false);
 
                 break;
+            // Selected and Candidate look identical: the mask is shown, the check is at 70%
+            // scale, and both catch raycasts.
             case FightCharacterSelectItemStatus.Selected:
-
-                checkTra.localScale = Vector3.one * 0.7f;
-
-                maskTra.localScale = Vector3.one;
-
-                lockImg.localScale = Vector3.zero;
-
-                checkTra.GetComponent<Image>().raycastTarget = true;
-
-                maskTra.GetComponent<Image>().raycastTarget = true;
-
-                break;
             case FightCharacterSelectItemStatus.Candidate:
 
+                SetScales(Vector3.one, Vector3.one * 0.7f, Vector3.zero);
+
+                SetRaycasts(true);
 
                 break;
 
             default:
                 break;
         }
+    }
 
+    void SetScales(Vector3 maskScale, Vector3 checkScale, Vector3 lockScale)
+    {
+        maskTra.localScale = maskScale;
+
+        checkTra.localScale = checkScale;
+
+        lockImg.localScale = lockScale;
+    }
+
+    void SetRaycasts(bool enabled)
+    {
+        checkTra.GetComponent<Image>().raycastTarget = enabled;
+
+        maskTra.GetComponent<Image>().raycastTarget = enabled;
     }
 
     /// <summary>
